The marker camera stamps every frame with a running counter, but it has no way to lose a frame: whatever it counts while started goes to the handler, so a receiver never sees a gap. Tests of how the client copes with missing camera frames therefore have nothing to drive them.

Let a test ask for a run of consecutive frames to go missing at a chosen point, both when pumping by hand and in real time. Lost frames must use up their counter values, and the number lost must be readable. Stopping the camera forgets a pending run. Cameras that never ask for this behave as today.

The camera exists so that a receiving test can match what was captured to what arrived, and the counter in each frame is half of that. Today Deliver has only two outcomes: with no handler it returns false and the counter stands still, and with a handler it goes straight on to rent and render a frame. Nothing in between means "the camera captured this one but it never came out", so the sequence a receiver sees has no holes. The class summary speaks of one testing lever, for the size-mismatch path, and loss deserves one of its own.

A test could fake loss by wrapping the handler and ignoring some frames. That only works where the test owns the handler. When the client code under test calls Start itself, which is probably the more interesting case, the test has no place to stand. The wrapper would also receive a frame rented from VideoFramePool and would have to deal with it properly. The camera is the right place, because it can decide before anything is rented.

Another cheap idea is to let the test bump the counter forward by some amount. That gives a gap in the numbers but not in time: the next frame would still leave on the next tick, with no silent slots before it. A real lost frame costs its slot as well as its number. So each lost frame has to pass through Deliver like any other, take one counter value, and end there without reaching the handler.

I add a DropFrames method taking a count and an optional number of frames to let through first. The second argument matters because a plain "lose the next ones" is hard to place in real time, where the test thread cannot know which tick comes next, and awkward within one Pump call for several frames. I store the run as a starting counter value and a length, so one comparison in Deliver decides and no second countdown has to be kept in step.

Take a fresh, started camera, DropFrames(2, after: 3), then Pump(6). The start value is 3 and the length is 2. Counters 0, 1 and 2 are delivered, 3 and 4 are lost, and 5 is delivered, so the handler runs four times, FramesProduced reads 6 and FramesDropped reads 2. Under the present lines the closest a test gets is Pump(6) alone, which hands over 0 to 5 with nothing missing.

The comparison is an unsigned subtraction, the counter minus the start, tested against the length. Before the run the subtraction wraps: at counter 0 with start 3 it gives 4294967293, which is not below 2. At 3 and 4 it gives 0 and 1, which are, and at 5 it gives 2, which is not. With the default length of 0 nothing is ever below it, so a camera that never calls the method takes the old path every time. I write unchecked explicitly because the wrap is intended and should not depend on a build setting.

Deliver returns true for a lost frame. False already means that no handler is set, and Pump's callers may treat it as "the camera is stopped"; a lost frame in a running camera is not that. The check sits after the handler test, so a stopped camera does not eat into the run. It sits before the size is worked out, so a frame asked for through PumpWrongSize is lost too if it falls inside the run. I state that in the method's summary, since a test mixing both levers could otherwise be puzzled by a true result with no callback.

FramesProduced returns the counter, and I keep it that way, so it now includes lost frames. Delivered frames are the difference between it and FramesDropped. I put a short summary on each property to make that plain. Both are read under the same lock that guards the counter, as the neighbouring IsDisposed is.

A run armed before the camera starts should hold, because losing the first few frames is a useful imitation of a device warming up. A run left over when the camera stops should not leak into the next session, so StopCapture sets the length to 0 in the same locked block where it forgets the handler. A second call simply replaces the run, which is easier to predict than queueing several. A count below 1 or a negative delay throws, since neither describes a run.

The constructor stays as it is; the self check builds the camera with positional arguments and needs nothing from this. Tests should pin the six-frame example with its exact counters, a run armed before starting, a run cleared by stopping half way through, PumpWrongSize returning true without a callback inside a run, and an untouched camera still delivering every counter value in order with FramesDropped at 0.

@@ -3,7 +3,9 @@
  * and the wall-clock time in milliseconds. Start checks that the mode is one the camera offers and
  * stores the handler; frames then come from Pump on the caller's thread or, in real time, from a
  * PacedThread ticking at the mode's frame rate. A frame is rented and rendered under the lock, but
- * the handler is called outside it, so the handler may call Stop. PacedThread paces ticks against
+ * the handler is called outside it, so the handler may call Stop. A test can have a run of frames
+ * go missing: each uses up a counter value but is never rendered or handed over, which leaves the
+ * receiver with a gap in the sequence. PacedThread paces ticks against
  * a monotonic clock and makes up a bounded number of missed ticks.
  */
 using System.Diagnostics;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// A fake camera for tests and the VM simulation, with its modes chosen by the caller, each frame carrying a
-/// marker so a receiving test can match capture time to arrival, and a testing lever for the size-mismatch path.
+/// marker so a receiving test can match capture time to arrival, and testing levers for the size-mismatch path
+/// and for frames lost before delivery.
 ///
 /// Two modes. With <c>realTime</c> clear, nothing runs until <see cref="Pump"/> is called, so a test that
 /// drives it is deterministic. Set, delivery begins with <see cref="Start"/> and runs off the clock.
@@ -29,6 +32,9 @@
     CameraMode _mode;
     PacedThread? _thread;
     uint _counter;
+    // The run of frames to lose: the counter value it begins at and its length, 0 for no run.
+    uint _dropFrom, _dropCount;
+    uint _framesDropped;
     int _startCount, _stopCount;
     bool _disposed;
 
@@ -58,7 +64,12 @@
     public int StartCount => Volatile.Read(ref _startCount);
     public int StopCount => Volatile.Read(ref _stopCount);
     public bool IsDisposed { get { lock (_gate) return _disposed; } }
+
+    /// <summary>The frames counted so far, including those lost through <see cref="DropFrames"/>.</summary>
     public uint FramesProduced { get { lock (_gate) return _counter; } }
+
+    /// <summary>The frames lost so far; <see cref="FramesProduced"/> less this is the number handed over.</summary>
+    public uint FramesDropped { get { lock (_gate) return _framesDropped; } }
 
     public event Action<string>? Failed;
 
@@ -99,6 +110,25 @@
 
     public void Fail(string text) => Failed?.Invoke(text);
 
+    /// <summary>
+    /// Loses <paramref name="count"/> consecutive frames after the next <paramref name="after"/> frames, for
+    /// testing how a receiver copes with a gap. A lost frame uses up its counter value but never reaches the
+    /// handler; the pump that would have produced it, <see cref="PumpWrongSize"/> included, still returns true.
+    ///
+    /// May be called before <see cref="Start"/>, to lose the first frames. A later call replaces the run, and
+    /// stopping the camera forgets what is left of it.
+    /// </summary>
+    public void DropFrames(int count, int after = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
+        ArgumentOutOfRangeException.ThrowIfNegative(after);
+        lock (_gate)
+        {
+            _dropFrom = unchecked(_counter + (uint)after);
+            _dropCount = (uint)count;
+        }
+    }
+
     bool Deliver((int Width, int Height)? sizeOverride)
     {
         Action<VideoFrame>? onFrame;
@@ -109,6 +139,14 @@
             onFrame = _onFrame;
             // With no handler nothing is rendered and the counter does not advance.
             if (onFrame == null) return false;
+            // Before the run the subtraction wraps to a huge value, so only counters inside it match.
+            // Decided before renting, so a lost frame leaves nothing to give back to the pool.
+            if (unchecked(_counter - _dropFrom) < _dropCount)
+            {
+                _counter++;
+                _framesDropped++;
+                return true;
+            }
             (width, height) = sizeOverride ?? (_mode.Width, _mode.Height);
             frame = VideoFramePool.Shared.Rent(width, height);
             SyntheticFrame.Render(frame,
@@ -128,6 +166,8 @@
         lock (_gate)
         {
             _onFrame = null;
+            // A run not yet used up must not reach into the next start.
+            _dropCount = 0;
             if (countAsStop) _stopCount++;
             thread = _thread;
             _thread = null;
